When the additional options tab loads its data, the user gets no sign of it. While a load runs, the tab looks the same as one that has finished, and if the load fails nothing on the tab says so or lets the user try again, so half-filled options are easy to mistake for real ones. The tab should say when it is loading or refreshing, say when that has failed and why, and let the user retry there. Overlapping loads must not leave a misleading message. Callers awaiting LoadAsync must still receive the exception, and IsLoaded must keep its meaning.

LoadAsync today is very thin. It awaits LoadAllAsync on the child, and once that returns it sets _isLoaded to true. Nothing is shown before the await, and nothing happens on this control if the await throws. The exception goes to whoever called, and the tab itself gives no hint about what just happened.

That matters because of how the control is used. Both order requisition forms apply a view model first and then await LoadAsync on the same control, so the form is already bound while the load is still running. During that time the user sees bound values next to whatever the load has not yet filled in. If the load fails, that in-between state simply stays on screen, and the only record of it is the IsLoaded result, which a user never sees.

The place that knows about all of this is LoadAsync, since every load goes through it. I could leave the feedback to the callers, but then each form needs its own message and its own retry path. Whether they show anything on failure today still has to be checked, and either way it would not be on the tab. Putting the state on the control means any screen that hosts it gets the same behaviour without changing its call.

For the display I want a narrow strip above the tab control, with a label and a Retry button, hidden unless there is something to say. The existing topPanel is tempting because it is already docked at the top, but it is a 5 pixel spacer and I would have to switch its height in code. The control scales by font, so heights set at run time would be raw pixels on a scaled form. A separate panel with a designed height of 28 that only toggles Visible scales with everything else and leaves the spacer alone.

Docking order needs care. WinForms docks the controls added last first, so topPanel, which is added after panelHold, takes the top edge. The new panel goes between the two: it sits directly under the spacer, and panelHold fills what remains. While the strip is hidden it takes no space, so the resting layout keeps the position panelHold has now. While it is visible the options move down by the strip's height, and I accept that small shift as the price of a message that does not cover any field.

I do not disable the options during a load. It would stop typing that a load might overwrite, but it would also take focus away on each refresh, and the child may look at its own Enabled value while loading, which I would have to check. The need here is that the user knows what state the tab is in, and a visible message meets it without changing what can be edited.

The wording depends on _isLoaded. Before any load has succeeded the strip says "Loading additional options..." and, on failure, "Additional options could not be loaded." After one success it speaks of refreshing instead. This matters because a failed refresh leaves _isLoaded at true, exactly as it does now, and a message claiming the options were never loaded would contradict that. The present comment says IsLoaded keeps returning false after a throw, which only holds for a first load, so I word it correctly while I am there.

Take a first load that throws an exception with the message "Timeout expired". Under the present lines the exception reaches the caller, _isLoaded is false, and the tab looks as it did before. Under the new lines the strip first reads "Loading additional options...", then "Additional options could not be loaded." with "Timeout expired" as the label's tooltip and Retry visible. The caller still receives the same exception, because the catch block ends in a bare throw, and _isLoaded is still false.

Overlap is the awkward case. A form can refresh its tabs while an earlier load is pending, and then two calls finish in any order. If each simply hid the strip at the end, the first to finish would announce that all is well while the other is still running. So each call takes the next number from _lastLoadNumber, and only the call holding the latest number may write its outcome to the strip.

With values: the first call gets 1 and the second gets 2. If call 1 completes first, it sets _isLoaded to true as today, but 1 is not 2, so the strip keeps announcing the load in progress. If call 1 fails instead, its own caller gets the exception and the strip is still left to call 2. When call 2 completes, the strip goes away. Should call 2 fail and a slow call 1 succeed afterwards, the failure message stays, which I think is right because the most recent request did not go through and Retry is the sensible next step. I do not merge the two calls into one, since each caller may have bound a different view model just before its own load.

Retry runs LoadAsync again and nothing more. The view model has already been applied by the form before the failed load, so repeating only the load follows the same order the forms use. Applying an old model again could wipe out what the user has typed since. Steps a form would have taken after its own await are not replayed; a form that needs to know can still ask IsLoaded, which turns true once the retry succeeds.

The click handler has to be async void, and there an escaping exception would surface as an unhandled one on the UI thread. It therefore catches, and that does not hide anything, because LoadAsync has already put the failure and its message on the strip before rethrowing. A double click cannot start two retries either: LoadAsync hides the button synchronously, before its first await.

A load can also outlive the control, when the user closes the form in the middle of one. The strip methods return early once the control is disposed, so a late result does not touch dead controls, while the flag and the exception behave as before. I assume LoadAsync is called on the UI thread, which is probably always so given that the forms bind the view model in the same statement, and the await resumes there.

A test should use a child load it can complete or fail at will. It should pin the text and the Retry visibility while loading, after a failure and after a success, and the refresh wording once a load has succeeded. It should also check that the awaiting caller gets the original exception, that IsLoaded stays false after a failed first load and true after a failed refresh, that a successful Retry hides the strip, and that with two overlapping loads only the second one decides what the strip shows.

@@ -2,8 +2,10 @@
  * Places one child options control inside a docked tab page and exposes it to the billing screen.
  * The constructor builds the layout and relays two of the child's test events outward as
  * SelectedTestsChanged and TestIdsChanged. Callers then load data with LoadAsync, set the filter
- * and claim mode, and move form state in and out with BuildViewModel and ApplyViewModel. The child
- * holds all form data; this control keeps only a loaded flag and the last filter value.
+ * and claim mode, and move form state in and out with BuildViewModel and ApplyViewModel. While a
+ * load runs, or after it has failed, a strip above the tab page says so and offers a retry. The
+ * child holds all form data; this control keeps only a loaded flag, the number of the latest load
+ * and the last filter value.
  */
 using LIS.Express.Controls;
 using LIS.Express.Controls.OrderRequisitionAdditionalOptions.ViewModels;
@@ -22,6 +24,12 @@
                 private bool _isLoaded;
 
                 /// <summary>
+                /// Number of the most recently started load; only that load may write its outcome
+                /// to the load strip.
+                /// </summary>
+                private int _lastLoadNumber;
+
+                /// <summary>
                 /// Last value given to SetSubTabIndex; it is also passed to the child as its
                 /// medications filter.
                 /// </summary>
@@ -37,6 +45,9 @@
                 private SubTabAdditionalOptionsControl subTabCharges;
                 private DevExpress.XtraEditors.PanelControl topPanel;
                 private DevExpress.XtraEditors.PanelControl panelHold;
+                private DevExpress.XtraEditors.PanelControl loadStatePanel;
+                private DevExpress.XtraEditors.LabelControl lblLoadState;
+                private DevExpress.XtraEditors.SimpleButton btnRetryLoad;
 
                 public AdditionalOptionsTabControl(Form parentForm)
                 {
@@ -48,17 +59,42 @@
                         subTabCharges.ConfirmatoryTestsSelected += OnSelectedTestsChanged;
                         subTabCharges.ConfirmatoryTestsCleared += OnTestIdsChanged;
                         subTabCharges.SetParentForm(parentForm);
+
+                        btnRetryLoad.Click += OnRetryLoadClick;
                 }
 
                 public async Task LoadAsync()
                 {
-                        // The loaded flag is set only after the child's load completes; if
-                        // LoadAllAsync throws, the exception propagates and IsLoaded keeps
-                        // returning false.
-                        await subTabCharges.LoadAllAsync();
+                        // Loads can overlap when a form refreshes before an earlier load has ended.
+                        // Each load takes a number, and only the latest one reports its outcome, so
+                        // an older load cannot hide the message of a newer one.
+                        int loadNumber = ++_lastLoadNumber;
+
+                        ShowLoadInProgress();
+
+                        try
+                        {
+                                await subTabCharges.LoadAllAsync();
+                        }
+                        catch (Exception ex)
+                        {
+                                if (loadNumber == _lastLoadNumber)
+                                {
+                                        ShowLoadFailure(ex);
+                                }
+
+                                // The caller still gets the exception. The loaded flag is left as it
+                                // was: false if no load has succeeded yet, true after a failed refresh.
+                                throw;
+                        }
 
                         /// Indicate state of control loaded
                         _isLoaded = true;
+
+                        if (loadNumber == _lastLoadNumber)
+                        {
+                                HideLoadStrip();
+                        }
                 }
 
                 public bool IsLoaded() => _isLoaded;
@@ -115,6 +151,67 @@
 
                 public event Action<IEnumerable<int>> TestIdsChanged;
 
+                private async void OnRetryLoadClick(object sender, EventArgs e)
+                {
+                        try
+                        {
+                                await LoadAsync();
+                        }
+                        catch (Exception)
+                        {
+                                // LoadAsync has already shown the failure on the strip, and nobody
+                                // awaits this handler, so the exception must not leave it.
+                        }
+                }
+
+                private void ShowLoadInProgress()
+                {
+                        string text = _isLoaded
+                                ? "Refreshing additional options..."
+                                : "Loading additional options...";
+
+                        ShowLoadStrip(text, string.Empty, false);
+                }
+
+                private void ShowLoadFailure(Exception error)
+                {
+                        string text = _isLoaded
+                                ? "Additional options could not be refreshed."
+                                : "Additional options could not be loaded.";
+
+                        ShowLoadStrip(text, error.Message, true);
+                }
+
+                /// <summary>
+                /// Shows the strip above the tab page
+                /// </summary>
+                /// <param name="text">Message for the user</param>
+                /// <param name="details">Tooltip of the message; empty for none</param>
+                /// <param name="canRetry">true to offer the retry button</param>
+                private void ShowLoadStrip(string text, string details, bool canRetry)
+                {
+                        // A load may end after the form has been closed.
+                        if (IsDisposed)
+                        {
+                                return;
+                        }
+
+                        lblLoadState.Text = text;
+                        lblLoadState.ToolTip = details;
+                        btnRetryLoad.Visible = canRetry;
+                        loadStatePanel.Visible = true;
+                }
+
+                private void HideLoadStrip()
+                {
+                        if (IsDisposed)
+                        {
+                                return;
+                        }
+
+                        loadStatePanel.Visible = false;
+                }
+
                 private void OnAnswerGridRowsChanged(List<AnswerGridControlViewModel> updatedAnswers)
                 {
                         AnswerGridRowsChanged?.Invoke(updatedAnswers);
@@ -164,12 +261,17 @@
                         this.subTabCharges = new SubTabAdditionalOptionsControl();
                         this.topPanel = new DevExpress.XtraEditors.PanelControl();
                         this.panelHold = new DevExpress.XtraEditors.PanelControl();
+                        this.loadStatePanel = new DevExpress.XtraEditors.PanelControl();
+                        this.lblLoadState = new DevExpress.XtraEditors.LabelControl();
+                        this.btnRetryLoad = new DevExpress.XtraEditors.SimpleButton();
                         ((System.ComponentModel.ISupportInitialize)(this.xtraTabControl1)).BeginInit();
                         this.xtraTabControl1.SuspendLayout();
                         this.tabAdditionalOptions.SuspendLayout();
                         ((System.ComponentModel.ISupportInitialize)(this.topPanel)).BeginInit();
                         ((System.ComponentModel.ISupportInitialize)(this.panelHold)).BeginInit();
                         this.panelHold.SuspendLayout();
+                        ((System.ComponentModel.ISupportInitialize)(this.loadStatePanel)).BeginInit();
+                        this.loadStatePanel.SuspendLayout();
                         this.SuspendLayout();
                         // 
                         // xtraTabControl1
@@ -207,6 +309,38 @@
                         this.topPanel.Size = new System.Drawing.Size(1005, 5);
                         this.topPanel.TabIndex = 1;
                         // 
+                        // loadStatePanel
+                        // 
+                        this.loadStatePanel.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
+                        this.loadStatePanel.Controls.Add(this.lblLoadState);
+                        this.loadStatePanel.Controls.Add(this.btnRetryLoad);
+                        this.loadStatePanel.Dock = System.Windows.Forms.DockStyle.Top;
+                        this.loadStatePanel.Location = new System.Drawing.Point(0, 5);
+                        this.loadStatePanel.Name = "loadStatePanel";
+                        this.loadStatePanel.Padding = new System.Windows.Forms.Padding(6, 3, 6, 3);
+                        this.loadStatePanel.Size = new System.Drawing.Size(1005, 28);
+                        this.loadStatePanel.TabIndex = 3;
+                        this.loadStatePanel.Visible = false;
+                        // 
+                        // lblLoadState
+                        // 
+                        this.lblLoadState.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+                        this.lblLoadState.Dock = System.Windows.Forms.DockStyle.Fill;
+                        this.lblLoadState.Location = new System.Drawing.Point(6, 3);
+                        this.lblLoadState.Name = "lblLoadState";
+                        this.lblLoadState.Size = new System.Drawing.Size(918, 22);
+                        this.lblLoadState.TabIndex = 0;
+                        // 
+                        // btnRetryLoad
+                        // 
+                        this.btnRetryLoad.Dock = System.Windows.Forms.DockStyle.Right;
+                        this.btnRetryLoad.Location = new System.Drawing.Point(924, 3);
+                        this.btnRetryLoad.Name = "btnRetryLoad";
+                        this.btnRetryLoad.Size = new System.Drawing.Size(75, 22);
+                        this.btnRetryLoad.TabIndex = 1;
+                        this.btnRetryLoad.Text = "Retry";
+                        this.btnRetryLoad.Visible = false;
+                        // 
                         // panelHold
                         // 
                         this.panelHold.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
@@ -222,6 +356,7 @@
                         this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
                         this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
                         this.Controls.Add(this.panelHold);
+                        this.Controls.Add(this.loadStatePanel);
                         this.Controls.Add(this.topPanel);
                         this.Name = "AutoSaveTabControl";
                         this.Size = new System.Drawing.Size(1005, 426);
@@ -231,6 +366,8 @@
                         ((System.ComponentModel.ISupportInitialize)(this.topPanel)).EndInit();
                         ((System.ComponentModel.ISupportInitialize)(this.panelHold)).EndInit();
                         this.panelHold.ResumeLayout(false);
+                        ((System.ComponentModel.ISupportInitialize)(this.loadStatePanel)).EndInit();
+                        this.loadStatePanel.ResumeLayout(false);
                         this.ResumeLayout(false);
                 }
 
